DoCalculate for HD_ValueVaporTemp_8 handles the unit, the visibility and the formats in one long body. The format part spells out every format text twice, so the display and edit formats can drift apart when someone changes a case. The value that hides the vapor temperature is a bare number, and the unit step's debug message announces range changes that the step does not make.

Rewrite the calculation so that each concern can be read and changed on its own, each format is stated once, and that message is truthful. All calculated results and the order of the checks must stay the same.

DoCalculate casts its arguments and then does three unrelated jobs in a row: it takes the unit from one enumeration, decides visibility from a second and picks number formats from a third. The only things that separate them are a debug message and two comments starting with "GlobalDependency added". Nothing in the structure tells a maintainer which argument a given stretch of code is meant to read, and every local is in scope everywhere.

The format part is where this costs most. Each of the five codes from 33132 to 33136 has a case that assigns the same literal to DisplayFormat and then to EditFormat. That makes ten assignments for five decisions. If someone corrects one literal and overlooks its twin, the value is displayed with one precision and edited with another, and the compiler has no objection. The rule that both formats always agree exists only because ten strings happen to match.

I want that rule to be carried by the code. The switch should only choose a text, held in a local that starts as null, and a single block after it should assign that text to both attributes. Each case then becomes one short line with a code and its format, so the whole mapping can be read at a glance and a further precision would need one new line.

The null start matters. Today a code outside the five matches no case, so neither format is assigned, and the comment above the switch states that as intended. I therefore guard the assignments with a null test instead of giving the local a default such as "6.0f". A default would overwrite a format that the present code leaves alone, which would be a change in results that nobody asks for.

Two inputs show the equivalence. With 33134, the present switch sets DisplayFormat to "6.2f" and EditFormat to "6.2f"; under the new form the local becomes "6.2f" and both attributes receive it. With 40000, the present switch falls through without touching either attribute; under the new form the local stays null and the guarded block is skipped. In both cases the checks for "DisplayFormat" and "EditFormat" still follow, because they stand after the block and not inside it.

I could also compute the text, since the decimal digit equals the code minus 33132. I decide against it. It would need a range test to protect unknown codes, and it would tie the format to the codes being consecutive, which is a property of the device description and not of this class. It would also do arithmetic on Value, whose exact numeric type I would have to check first. Keeping the switch on Value leaves that question exactly where it is now.

For the structure, I give each job a private method and let DoCalculate do the casts and then call the three in turn. Each method receives calcInfo, the float object and only the one enumeration it reads, so the unit step can no longer reach for the format argument by accident. I keep the existing local names as parameter names. They are long, but they match the device parameters, and the statements inside each step can stay as they are.

The order of the calls is the part I must not disturb. CheckArgument and CheckAttribute belong to the framework, and probably record or validate what a dependency touches, so I treat their sequence as behaviour. The unit step runs first, then visibility, then formats, as today, and within each step the argument is still checked before its value is read. A short comment above the three calls says so, because separate calls look easier to shuffle than one continuous body.

In the visibility step the condition compares against 1839 directly. The comment above it explains the effect, but the number itself says nothing at the place of use. I give it a named constant and leave the comparison otherwise alone: 1839 still makes the condition false, and 1840 still makes it true and sets both flags to true. The format codes do not need the same treatment, since each one sits right next to the text it selects.

The debug message at the start of the unit step claims to change Unit, Default, MinEditRange and MaxEditRange. The step assigns Unit and then runs attribute checks for "Unit" and "Default"; no range limit is involved. Anyone tracing a wrong edit range would be sent to the wrong place. The message should say that Unit is updated and that Unit and Default are checked. This is the one observable difference, and it only concerns debug output. The header comment also needs a small adjustment, so that it describes the steps as methods.

Nothing changes for the code that registers this class. The dependency is attached by type together with an array of parameter names, and one registration passes SU_DecimalPlacesTemperature_1, HD_OutputSelectorVaporTemp_8 and SU_Temperature_1 in that order. That fits formats at index 0, visibility at index 1 and unit at index 2, so the class name, the override and the argument positions all have to stay put. The new methods are private and offer callers nothing new.

A test should pin the mapping with all five codes, asserting for each that DisplayFormat and EditFormat both hold the expected text. It should also set a known format beforehand, pass an unknown code such as 40000, and assert that both survive. For visibility, 1839 and one neighbouring value cover the condition. If CalcInfo can be substituted in a test, which still has to be checked, recording the sequence of argument and attribute checks would guard the order, the one property that a later rearrangement of the three calls could break unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Updates the float object HD_ValueVaporTemp_8 from three enumerations. Its unit text comes from
  * the current item of _arguments[2]. Its visibility and printability come from _arguments[1]. Its
- * display and edit formats come from _arguments[0]. Each step calls calcInfo.CheckArgument on the
+ * display and edit formats come from _arguments[0]. Each step is a method that calls calcInfo.CheckArgument on the
  * argument it reads and then calls calcInfo.CheckAttribute for the attributes it may set: "Unit"
  * and "Default", "Validity", then "DisplayFormat" and "EditFormat".
  */
@@ -16,6 +16,9 @@
 {
 	public class HD_ValueVaporTemp_8_GlobalDep : AttributeDependency
 	{
+		// The only value of _arguments[1] for which the vapor temperature is hidden.
+		private const int VaporTempHiddenProperty = 1839;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject HD_ValueVaporTemp_8 = DataObject as EDDFloatDataObject;
@@ -23,7 +26,15 @@
 			EDDEnumerated16DataObject HD_DeviceCalibrationRange_8_EN = _arguments[0] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject HD_FunctionalDeviceProperties_8 = _arguments[1] as EDDEnumerated16DataObject;
 			
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			// Keep this order: it is also the order of the CheckArgument and CheckAttribute calls.
+			UpdateVaporTempUnit(calcInfo, HD_ValueVaporTemp_8, HD_VaporTempUnitCode_8);
+			UpdateVaporTempVisibility(calcInfo, HD_ValueVaporTemp_8, HD_FunctionalDeviceProperties_8);
+			UpdateVaporTempFormats(calcInfo, HD_ValueVaporTemp_8, HD_DeviceCalibrationRange_8_EN);
+		}
+
+		private void UpdateVaporTempUnit(CalcInfo calcInfo, EDDFloatDataObject HD_ValueVaporTemp_8, EDDEnumerated16DataObject HD_VaporTempUnitCode_8)
+		{
+			Log.Debug(this, "Unit Dependency updates Unit, checks Unit and Default");
 			calcInfo.CheckArgument(HD_VaporTempUnitCode_8);
 			EnumListItem selectedUnit = HD_VaporTempUnitCode_8.GetCurrentItem();
 			
@@ -41,14 +52,16 @@
 			calcInfo.CheckAttribute(HD_ValueVaporTemp_8, "Unit");
 			calcInfo.CheckAttribute(HD_ValueVaporTemp_8, "Default");
 			
-			//GlobalDependency added: visibility HD_ValueVaporTemp_8
-			
+		}
 
+		//GlobalDependency added: visibility HD_ValueVaporTemp_8
+		private void UpdateVaporTempVisibility(CalcInfo calcInfo, EDDFloatDataObject HD_ValueVaporTemp_8, EDDEnumerated16DataObject HD_FunctionalDeviceProperties_8)
+		{
 				Log.Debug(this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
 				calcInfo.CheckArgument(HD_FunctionalDeviceProperties_8);
 				// The vapor temperature is shown and printed for every value except 1839; both
 				// flags are always set together.
-				if (HD_FunctionalDeviceProperties_8.Value !=  1839 )
+				if (HD_FunctionalDeviceProperties_8.Value != VaporTempHiddenProperty)
 				{
 					HD_ValueVaporTemp_8.IsVisible = true;
 					HD_ValueVaporTemp_8.IsPrintable = true;
@@ -62,45 +75,28 @@
 			calcInfo.CheckAttribute(HD_ValueVaporTemp_8, "Validity");
 			
 			
-			//GlobalDependency added: Anzeigeformat HD_ValueVaporTemp_8
-			
+		}
 
+		//GlobalDependency added: Anzeigeformat HD_ValueVaporTemp_8
+		private void UpdateVaporTempFormats(CalcInfo calcInfo, EDDFloatDataObject HD_ValueVaporTemp_8, EDDEnumerated16DataObject HD_DeviceCalibrationRange_8_EN)
+		{
 			calcInfo.CheckArgument(HD_DeviceCalibrationRange_8_EN);
 			// The values 33132 to 33136 select "6.0f" to "6.4f", one more decimal place per step;
 			// for example, 33136 gives "6.4f". Any other value leaves both formats as they were,
 			// while both attribute names are still checked afterwards.
+			string format = null;
 			switch (HD_DeviceCalibrationRange_8_EN.Value)
 			{
-					case 33132:  //6.0f \n Description: "6.0f" 
-					
-						HD_ValueVaporTemp_8.DisplayFormat = "6.0f";
-						HD_ValueVaporTemp_8.EditFormat = "6.0f";
-						
-					break;
-					case 33133:  //6.1f \n Description: "6.1f" 
-					
-						HD_ValueVaporTemp_8.DisplayFormat = "6.1f";
-						HD_ValueVaporTemp_8.EditFormat = "6.1f";
-						
-					break;
-					case 33134:  //6.2f \n Description: "6.2f" 
-					
-						HD_ValueVaporTemp_8.DisplayFormat = "6.2f";
-						HD_ValueVaporTemp_8.EditFormat = "6.2f";
-						
-					break;
-					case 33135:  //6.3f \n Description: "6.3f" 
-					
-						HD_ValueVaporTemp_8.DisplayFormat = "6.3f";
-						HD_ValueVaporTemp_8.EditFormat = "6.3f";
-						
-					break;
-					case 33136:  //6.4f \n Description: "6.4f" 
-					
-						HD_ValueVaporTemp_8.DisplayFormat = "6.4f";
-						HD_ValueVaporTemp_8.EditFormat = "6.4f";
-						
-					break;
+				case 33132: format = "6.0f"; break;
+				case 33133: format = "6.1f"; break;
+				case 33134: format = "6.2f"; break;
+				case 33135: format = "6.3f"; break;
+				case 33136: format = "6.4f"; break;
+			}
+			if (format != null)
+			{
+				HD_ValueVaporTemp_8.DisplayFormat = format;
+				HD_ValueVaporTemp_8.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(HD_ValueVaporTemp_8, "DisplayFormat");
 			calcInfo.CheckAttribute(HD_ValueVaporTemp_8, "EditFormat");
